When saving environment pictures fails because of one picture, the page only shows the general "更新失败" text, so the user cannot tell which of the pictures to replace. Choosing files has the same gap: every file that is too large triggers the same size message, without saying which file it means.

Please make these messages identify the picture. A failed save should give the picture's position in the list when a single picture caused it, and the size warning should list the affected file names in one message. Failures not tied to one picture keep today's text.

SetEnvironmentPic works through the entries in strinfo one at a time. When UploadImg returns false for an entry, the handler calls the page's loading_err with "更新失败" and returns. When anything inside the loop throws, the catch block logs the exception and sends the same text. In both cases the handler has just been working on a known index, but that index never reaches the page. A user who submits several new pictures learns only that something failed, and has to try them one by one.

ChooseImgFile has the same weakness in a different form. Inside its loop, each file that fails the size check triggers its own loading_err call with "图片大于30k,请重新选择.". The text is identical each time. With two oversized files the page gets two indistinguishable messages, and it probably displays only the last one.

For the save path I want a single variable, currentSlot, that holds the one-based position of the entry being handled and is 0 when no single entry is being handled. It has to be declared outside the try block, because the catch block needs it and the loop variable i is out of scope there. The loop sets it to i + 1 at the top of each pass. The position counts every slot, including blank ones, so it matches the order of the list the page sent rather than the number of uploads made so far.

The reset after the loop matters as much as the assignment. Once the loop is done, what remains concerns the joined list as a whole, and an exception there says nothing about one picture. Without setting currentSlot back to 0, such an exception would blame the last entry, which is worse than a vague message. An exception before the first pass, for example when strinfo is null and Count() throws, also finds currentSlot at 0 and keeps the plain text.

Both failure sites need the same wording rule, so I put it in one small private method, ShowPictureError, which takes the slot and a short reason. With slot 0 it sends exactly "更新失败". With a positive slot it sends that text followed by the position and the reason. The existing words stay at the front, so the message still reads as an update failure. The page probably only distinguishes an empty string from a non-empty one, but its script should be checked for a comparison against the exact old text.

I considered carrying on after a failed upload and reporting every failed position together. That would change more than the message: when the server is unreachable, the user would wait through an attempt for each remaining picture, and successful uploads after the failure would be wasted because nothing gets saved anyway. Stopping at the first failure and naming it keeps the current flow, including the early return.

For example, suppose the upload of the second entry returns false. Today the page runs loading_err("更新失败"). With the new lines currentSlot is 2, so it runs loading_err("更新失败:第2张图片上传失败"). If the third entry instead throws while its text is being taken apart, the catch block today sends the same general text, and afterwards it sends "更新失败:第3张图片处理失败". The different reason separates a rejected upload from an entry that could not be processed. The list has five result slots, so a sixth non-blank entry throws when its result is stored, and that failure is then attributed to position 6.

In ChooseImgFile I collect the names of the oversized files in a list during the loop and send one message after it. I use Path.GetFileName instead of the full path, since the name is what the user recognises from the dialog and a full path would make the message long. If big1.png and big2.jpg are both over the limit, the page today gets two calls carrying "图片大于30k,请重新选择.", and with the new lines it gets one call carrying "图片大于30k,请重新选择.(big1.png, big2.jpg)". When no file is too large the list is empty and no call is made, as now. The names go through JsonConvert.SerializeObject, so quotes or other special characters in them do not break the script call.

The wording "30k" does not match the 30721111 bytes that the method's summary gives as the limit. I leave both alone, because deciding which one is intended is a separate question. The summary also says that loading_err is called for each larger file, and that stops being true, so it has to describe the single combined message. The comment above the upload check should likewise say that the message names the picture.

Tests should pin down four things: a failed upload in the second position with a blank first slot reports position 2, an exception inside the loop reports its own position, an exception after the loop yields exactly "更新失败", and two oversized files produce one call containing both names in selection order. A selection with one oversized and one acceptable file should name only the oversized one.

@@ -96,11 +96,14 @@
             }
             string returnstrs = string.Empty;
             string[] retStrs = new string[5];
+            // One-based position of the entry being handled, or 0 while no single entry is.
+            int currentSlot = 0;
 
             try
             {
                 for (int i = 0; i < strinfo.Count(); i++)
                 {
+                    currentSlot = i + 1;
                     if (!string.IsNullOrWhiteSpace(strinfo[i]))
                     {
                         // Entry format is a tag, then "|" and the payload, ending in a file
@@ -118,14 +121,14 @@
                             int tindex = strinfo[i].IndexOf("|");
                             string imgbase64 = strinfo[i].Substring(tindex + 1);
                             // The first failed upload ends the whole call: nothing is saved and
-                            // the page receives the failure message.
+                            // the page receives a failure message with the picture's position.
                             if (UploadImg(imgbase64, fileex, out serverpath))
                             {
                                 retStrs[i] = serverpath;//图片上传后，保存到数据库的路径和扩展名；
                             }
                             else
                             {
-                                this.pForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Format("loading_err({0});", JsonConvert.SerializeObject("更新失败")));
+                                ShowPictureError(currentSlot, "上传失败");
                                 return;
                             }
                         }
@@ -143,6 +146,8 @@
                         retStrs[i] = "";
                     }
                 }
+                // From here on a failure concerns the whole list, not one picture.
+                currentSlot = 0;
                 // retStrs always has five slots, so this branch always runs.
                 if (retStrs.Count() > 0)
                 {
@@ -191,12 +196,27 @@
             catch (Exception ex)
             {
                 ErrorLog.AddDebug("SetEnvironmentPic", ex);
-                this.pForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Format("loading_err({0});", JsonConvert.SerializeObject("更新失败")));
+                ShowPictureError(currentSlot, "处理失败");
             }
             finally
             {
                 this.pForm.Chromium.ExecuteJavascript("loading_close();");
             }
+        }
+
+        /// <summary>
+        /// Sends a failed save to the page's loading_err. A positive slot is the one-based position
+        /// of the picture that caused the failure, and the message then names it together with the
+        /// reason. With slot 0 the page gets only the general failure text.
+        /// </summary>
+        private void ShowPictureError(int slot, string reason)
+        {
+            string message = "更新失败";
+            if (slot > 0)
+            {
+                message = string.Format("更新失败:第{0}张图片{1}", slot, reason);
+            }
+            this.pForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Format("loading_err({0});", JsonConvert.SerializeObject(message)));
         }
 
         /// <summary>
@@ -239,9 +259,9 @@
 
         /// <summary>
         /// Lets the user pick several PNG or JPG files and converts each one of up to 30721111
-        /// bytes to Base64. For each larger file the page's loading_err gets a size message, and
-        /// the loop goes on with the other files. It returns true whether or not the dialog was
-        /// confirmed.
+        /// bytes to Base64. Larger files are skipped, and after the loop the page's loading_err
+        /// gets one size message that lists their names. It returns true whether or not the dialog
+        /// was confirmed.
         /// </summary>
         public bool ChooseImgFile(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -253,6 +273,8 @@
                 string[] filePaths = openFileDialog.FileNames;
                 string[] filePaths2 = new string[filePaths.Length];
                 string[] imgBase64s = new string[filePaths.Length];
+                // Names of the files over the size limit, in the order they were selected.
+                List<string> oversizedNames = new List<string>();
                 JObject imagerecombinterfaceparam = new JObject(
                     new JProperty("restWebServiceKey", "<REST_WEB_SERVICE_KEY>"),
                     new JProperty("imageType", "png")
@@ -269,8 +291,13 @@
                     }
                     else
                     {
-                        this.pForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Format("loading_err({0});", JsonConvert.SerializeObject("图片大于30k,请重新选择.")));
-                    }
+                        oversizedNames.Add(Path.GetFileName(filePaths2[i]));
+                    }
+                }
+                if (oversizedNames.Count > 0)
+                {
+                    string message = "图片大于30k,请重新选择.(" + string.Join(", ", oversizedNames) + ")";
+                    this.pForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Format("loading_err({0});", JsonConvert.SerializeObject(message)));
                 }
             }
             // The dialog is disposed on both the OK and the cancel path.
